Nodes can only be reached one step at a time today. A caller walks a tree by chaining the string indexer and the children, and each step throws its own exception when a key is missing or the node has the wrong type. There is also no way to write down where a node sits so that the same place can be found again later.

I want nodes to be addressable by standard JSON Pointer strings (RFC 6901) in both directions: resolve a pointer from a node, with a throwing form and a non-throwing form, and produce the pointer of a given node. This makes lookups into nested glTF-style documents one call, and it makes diagnostics able to say exactly which value is wrong.

The struct is a thin view over a shared List<JsonValue> plus an index. Navigation is spread across several members. The string indexer checks that the node is an Object, then scans KeyValuePair() linearly and returns the first member whose key matches. It throws InvalidOperationException on a non-Object and KeyNotFoundException on a miss. Children yields this[i] for i below ChildCount. Parent walks back through the list to the innermost enclosing Array or Object. Each of these does one step. Anything deeper has to be spelled out by the caller as a chain of indexers and type checks.

That leaves two gaps. The first is lookup: to reach element 0 of member "a", a caller has to write the chain by hand. If "a" turns out to be a string, or the array is empty, the chain fails with an exception that says nothing about which step failed. The second is the reverse direction. Given a node, nothing produces a stable description of where it sits, so an error message about a bad value cannot name the location. JSON Pointer is the established notation for exactly this. "" is the node itself. Each "/token" descends one level. Inside a token, "~1" stands for "/" and "~0" stands for "~".

I will add a public GetByPointer(string) that throws and a TryGetByPointer(string, out JsonNode) that does not. Both parse the pointer first. A null pointer throws ArgumentNullException. Text that is not empty and does not start with '/', or that contains a '~' not followed by '0' or '1', throws FormatException in both forms. Those are malformed input from the caller, not a missing value, so the non-throwing form should not hide them. Once parsed, the tokens are applied one at a time. An Object resolves the token as a key, an Array resolves it as an index, and anything else ends the walk with "not found". An invalid (default) node resolves nothing. GetByPointer turns "not found" into KeyNotFoundException carrying the pointer text, which matches what the string indexer already throws for a missing key.

For Object steps I do not want to call the string indexer and catch its exception. I pull its scan into a private TryGetMember that returns a bool and the first matching member value. The indexer then becomes the type check, a call to TryGetMember, and the same KeyNotFoundException(key) on a miss. Its results and exceptions stay exactly as they are. Because the helper keeps the "first matching key wins" rule, pointer lookup and the indexer always agree on objects with duplicate keys. Array steps go through a private TryGetElement. It rejects non-Arrays and indices outside 0..ChildCount-1 and otherwise returns this[index], the same call Children already makes.

Parsing array tokens follows the RFC strictly. A token must be "0" or a run of decimal digits without a leading zero, so "01", "+1", " 1" and "-" all fail to resolve. "-" means "past the last element" in the RFC. That only makes sense when inserting, so for reading it is simply not found. I parse the digits by hand with an overflow check against int.MaxValue rather than using int.Parse. int.Parse would accept signs and whitespace, and it would need a culture argument.

The reverse direction, GetPointer(), walks Parent upwards until it comes back invalid. At each level it finds the token under which the current node hangs. For an Object parent, that is the key of the member whose value has the same ValueIndex. For an Array parent, it is the position among Children with the same ValueIndex, formatted with the invariant culture, which is why System.Globalization becomes an import. Tokens are escaped, reversed and joined with "/" after a leading "/". The outermost node gets "". Matching by ValueIndex mirrors how Prev already identifies siblings.

Parent's behaviour constrains this. A test elsewhere asserts that root["b"].Parent is the root. Array elements probably work the same way through the EndIndex check, though that still has to be confirmed in the other partial file. Object children, on the other hand, are the key nodes themselves, as root.Children yielding the key strings shows. A key node therefore has no place in pointer notation. When the walk meets a node that is neither a member value nor an element of its parent, GetPointer throws InvalidOperationException instead of inventing a token. It also throws on an invalid node. On a default node Parent would return a default node, and GetPointer would otherwise quietly return "".

Escaping needs care about order. Building a token replaces "~" with "~0" first and then "/" with "~1". Doing it the other way round would turn the "~" of a freshly written "~1" into "~01". Unescaping is done character by character in one pass, so "~01" decodes to "~1" and not to "/". The escape helper is public and static so that callers can assemble pointers from raw key strings themselves.

Here are some examples with the tree the tests build: an object with "b" mapped to "x" and "a" mapped to an array. Today, reaching "x" takes root["b"]. Asking for the first element of "a" while it is empty means checking ChildCount by hand, and calling root["x"] throws KeyNotFoundException("x"). With the new members, root.GetByPointer("/b") returns the node whose Value is "x". root.TryGetByPointer("/a/0", out n) returns false while "a" is empty. root.GetByPointer("/b/0") throws KeyNotFoundException("/b/0"), because "x" is a scalar. root.GetByPointer("b") throws FormatException. root["b"].GetPointer() gives "/b". A member under the key "a/b" would give "/a~1b", and feeding that back resolves to the same node.

The empty token matters. "/" is one token, the empty string. It addresses a member whose key is "", not the node itself, and only "" means the node itself. The parser produces exactly that, because it emits the buffered token at every '/' and once more at the end. "/a/" likewise gives the tokens "a" and "".

Duplicate keys are the one place where the round trip cannot hold. If an object carries "k" twice, the second member's GetPointer is "/k", and that resolves to the first member. This is inherent to the key-based indexer the file already has. I will note it in the doc comment rather than encode something non-standard.

Nothing else in the struct changes. Equals, GetHashCode, ToString, AddKey/AddValue and the list layout are untouched. The string indexer keeps its signature and exceptions, and the Utf8String indexer keeps its own loop. Existing callers that chain indexers or walk Children see no difference. The header comment gains a sentence about pointer lookup, so it still describes what the struct offers.

Tests should pin down the following. Resolving "" returns the same ValueIndex. Member and element steps resolve. "-", "01" and out-of-range indices are not found. Stepping into a scalar is not found. Malformed pointers throw FormatException from both forms, and a null pointer throws ArgumentNullException. The "~0" and "~1" escapes decode, including "~01" decoding to "~1". GetPointer round-trips through GetByPointer for nested values, and GetPointer on a key node throws InvalidOperationException.

@@ -5,9 +5,12 @@
  * that count and the list layout. AddKey and AddValue append entries to the end of the shared list
  * and raise the count of the node they are called on. Equals and GetHashCode compare trees by
  * structure, and the ToString overloads build an indented text form line by line.
+ * GetByPointer and TryGetByPointer resolve JSON Pointer strings (RFC 6901) relative to a node,
+ * and GetPointer builds the pointer that leads from the outermost container down to a node.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -330,6 +333,20 @@
             }
         }
 
+        /// <summary>
+        /// Array要素をindexで得る。Array以外や範囲外ならfalse。
+        /// </summary>
+        bool TryGetElement(int index, out JsonNode element)
+        {
+            if (Value.ValueType != ValueNodeType.Array || index < 0 || index >= ChildCount)
+            {
+                element = default(JsonNode);
+                return false;
+            }
+            element = this[index];
+            return true;
+        }
+
         public JsonNode this[string key]
         {
             get
@@ -341,15 +358,31 @@
                 {
                     throw new InvalidOperationException();
                 }
-                foreach (var kv in this.KeyValuePair())
-                {
-                    if (kv.Key.Value.GetString() == key)
-                    {
-                        return kv.Value;
-                    }
+                JsonNode value;
+                if (TryGetMember(key, out value))
+                {
+                    return value;
                 }
                 throw new KeyNotFoundException(key);
             }
+        }
+
+        /// <summary>
+        /// Objectのmemberをkeyで探す。最初に一致したkeyのvalueを返す。
+        /// The caller checks that this node is an Object.
+        /// </summary>
+        bool TryGetMember(string key, out JsonNode value)
+        {
+            foreach (var kv in this.KeyValuePair())
+            {
+                if (kv.Key.Value.GetString() == key)
+                {
+                    value = kv.Value;
+                    return true;
+                }
+            }
+            value = default(JsonNode);
+            return false;
         }
 
         /// <summary>
@@ -377,6 +410,72 @@
                 }
                 throw new KeyNotFoundException(key.ToString());
             }
+        }
+
+        /// <summary>
+        /// JSON Pointer (RFC 6901) でこのNodeから辿ったNodeを得る。
+        /// "" is this node itself, "/a/0" is element 0 of member "a". A pointer that cannot be
+        /// resolved throws KeyNotFoundException carrying the pointer text, a malformed pointer
+        /// throws FormatException and a null pointer throws ArgumentNullException.
+        /// </summary>
+        public JsonNode GetByPointer(string pointer)
+        {
+            JsonNode node;
+            if (!TryGetByPointer(pointer, out node))
+            {
+                throw new KeyNotFoundException(pointer);
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// JSON Pointer (RFC 6901) でこのNodeから辿ったNodeを得る。見つからなければfalse。
+        /// Object steps use the first member with a matching key, like the string indexer.
+        /// Array steps accept "0" or digits without a leading zero; "-" and indices outside the
+        /// array are not found. Stepping into a scalar is not found. A malformed pointer still
+        /// throws FormatException and a null pointer throws ArgumentNullException.
+        /// </summary>
+        public bool TryGetByPointer(string pointer, out JsonNode node)
+        {
+            var tokens = ParsePointer(pointer);
+            if (!IsValid)
+            {
+                node = default(JsonNode);
+                return false;
+            }
+
+            node = this;
+            foreach (var token in tokens)
+            {
+                JsonNode next;
+                switch (node.Value.ValueType)
+                {
+                    case ValueNodeType.Object:
+                        if (!node.TryGetMember(token, out next))
+                        {
+                            node = default(JsonNode);
+                            return false;
+                        }
+                        break;
+
+                    case ValueNodeType.Array:
+                        {
+                            int index;
+                            if (!TryParseArrayIndex(token, out index) || !node.TryGetElement(index, out next))
+                            {
+                                node = default(JsonNode);
+                                return false;
+                            }
+                        }
+                        break;
+
+                    default:
+                        node = default(JsonNode);
+                        return false;
+                }
+                node = next;
+            }
+            return true;
         }
 
         public bool HasParent
@@ -419,6 +518,94 @@
 
                 return default(JsonNode);
             }
+        }
+
+        /// <summary>
+        /// 最も外側のcontainerからこのNodeまでのJSON Pointerを得る。
+        /// The outermost node gets "". Feeding the result to GetByPointer on the outermost node
+        /// gives back this node, except for a later member of an object with duplicate keys,
+        /// whose pointer resolves to the first member with that key. A key node, or any node
+        /// that is neither a member value nor an array element of its parent, throws
+        /// InvalidOperationException, as does an invalid node.
+        /// </summary>
+        public string GetPointer()
+        {
+            if (!IsValid)
+            {
+                throw new InvalidOperationException();
+            }
+
+            var tokens = new List<string>();
+            var current = this;
+            while (true)
+            {
+                var parent = current.Parent;
+                if (!parent.IsValid)
+                {
+                    break;
+                }
+                tokens.Add(EscapePointerToken(current.GetTokenIn(parent)));
+                current = parent;
+            }
+
+            var sb = new StringBuilder();
+            for (int i = tokens.Count - 1; i >= 0; --i)
+            {
+                sb.Append('/');
+                sb.Append(tokens[i]);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// parentの中でこのNodeを指すtoken(未escape)を得る。
+        /// Nodes are matched by ValueIndex, as Prev does for siblings.
+        /// </summary>
+        string GetTokenIn(JsonNode parent)
+        {
+            switch (parent.Value.ValueType)
+            {
+                case ValueNodeType.Object:
+                    foreach (var kv in parent.KeyValuePair())
+                    {
+                        if (kv.Value.ValueIndex == ValueIndex)
+                        {
+                            return kv.Key.Value.GetString();
+                        }
+                    }
+                    break;
+
+                case ValueNodeType.Array:
+                    {
+                        var i = 0;
+                        foreach (var x in parent.Children)
+                        {
+                            if (x.ValueIndex == ValueIndex)
+                            {
+                                return i.ToString(CultureInfo.InvariantCulture);
+                            }
+                            ++i;
+                        }
+                    }
+                    break;
+
+                default:
+                    break;
+            }
+            throw new InvalidOperationException("node is neither a member value nor an element of its parent");
+        }
+
+        /// <summary>
+        /// keyをJSON Pointerのtokenとしてescapeする。"~" becomes "~0" and "/" becomes "~1".
+        /// </summary>
+        public static string EscapePointerToken(string token)
+        {
+            if (token == null)
+            {
+                throw new ArgumentNullException("token");
+            }
+            // "~" has to be replaced first, or the "~" of a fresh "~1" would become "~01".
+            return token.Replace("~", "~0").Replace("/", "~1");
         }
 
         public JsonNode(List<JsonValue> values, int valueIndex)
@@ -472,5 +659,92 @@
                 new ArraySegment<byte>(value.Bytes.Array, value.Bytes.Offset, count),
                 value.ValueCount);
         }
+
+        /// <summary>
+        /// JSON Pointerを未escapeのtokenに分解する。"" gives no tokens, "/" gives one empty token.
+        /// </summary>
+        static List<string> ParsePointer(string pointer)
+        {
+            if (pointer == null)
+            {
+                throw new ArgumentNullException("pointer");
+            }
+
+            var tokens = new List<string>();
+            if (pointer.Length == 0)
+            {
+                return tokens;
+            }
+            if (pointer[0] != '/')
+            {
+                throw new FormatException("JSON Pointer must be empty or start with '/': " + pointer);
+            }
+
+            // Decoding in a single pass keeps "~01" as "~1" instead of turning it into "/".
+            var sb = new StringBuilder();
+            for (int i = 1; i < pointer.Length; ++i)
+            {
+                var c = pointer[i];
+                if (c == '/')
+                {
+                    tokens.Add(sb.ToString());
+                    sb.Length = 0;
+                }
+                else if (c == '~')
+                {
+                    if (i + 1 >= pointer.Length)
+                    {
+                        throw new FormatException("JSON Pointer ends with '~': " + pointer);
+                    }
+                    var escaped = pointer[++i];
+                    if (escaped == '0')
+                    {
+                        sb.Append('~');
+                    }
+                    else if (escaped == '1')
+                    {
+                        sb.Append('/');
+                    }
+                    else
+                    {
+                        throw new FormatException("JSON Pointer has invalid escape '~" + escaped + "': " + pointer);
+                    }
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            tokens.Add(sb.ToString());
+            return tokens;
+        }
+
+        /// <summary>
+        /// Array indexのtokenを解釈する。"0" or digits without a leading zero, within int range.
+        /// </summary>
+        static bool TryParseArrayIndex(string token, out int index)
+        {
+            index = 0;
+            if (token.Length == 0 || (token.Length > 1 && token[0] == '0'))
+            {
+                return false;
+            }
+            foreach (var c in token)
+            {
+                if (c < '0' || c > '9')
+                {
+                    index = 0;
+                    return false;
+                }
+                var digit = c - '0';
+                if (index > (int.MaxValue - digit) / 10)
+                {
+                    index = 0;
+                    return false;
+                }
+                index = index * 10 + digit;
+            }
+            return true;
+        }
     }
 }
